On a slot that has both a spot effect text and a relevance label, the two are drawn on exactly the same line below the card, at the same size and sorting order, so they print over each other and neither can be read. That is the moment when the player needs both: what the slot does, and why it matters now. We want both readable at once, with the relevance label directly under the spot effect text. A slot showing only one of them should look as it does today, and callers should not have to change.

The slot owns two pieces of text beneath the card. One is the spot effect, in `Palette.Highlight`; the other is the relevance label, in bold, which takes its colour from `SetFocus`. Each gets its own GameObject in `Build`, and both are given the same local position, (0, -0.66, 0), the same 1.2 by 0.2 rectangle, the same centre alignment, the same font size of 1.1 and the same sorting order of 21. Nothing in that setup separates them.

As long as only one has something to say, this is fine. As soon as both do, they occupy the same rectangle. `SetSpotText` only assigns the string, so it never takes the other label into account. The two setters are independent and public, so any caller is free to use both on one slot, and the view is the only place that knows they compete for the same room.

Take a slot where `SetSpotText("+1")` has been called and then `SetFocus` with a colour and the label "Best". Today both labels have their centre at y = -0.66 and cover the band from -0.76 to -0.56, so "Best" is printed across "+1". With the new behaviour "+1" stays at -0.66, while "Best" is centred at -0.86 and covers -0.96 to -0.76. The two rectangles meet at an edge and do not overlap.

For the other case, take the same `SetFocus` call on a slot whose spot text is null or empty. Today the relevance label is at -0.66. It remains there under the new lines, because the second line is only used when the first one has words. That matters because a label floating a line lower with a gap above it would be a visible change on slots that have no problem today.

I have to decide which of the two moves. The spot effect describes the slot itself, while the relevance label is something a caller puts on and takes off, since a missing colour hides it. Text that describes the place should not jump whenever the passing label appears, so the relevance label is the one that yields. Moving the spot effect up is not attractive either: the position is meant to be below the card, out of the way, and raising it would push it back towards the card.

Joining both strings into one label would also avoid the overlap, but they differ in colour and weight, and one has to vanish without the other. That would need rich text markup and a rebuild from two setters. Placing them side by side would halve a width of 1.2 that both probably need. A second line is the smallest answer that keeps each label its own object.

The position of the relevance label depends only on the spot text, not on whether the relevance label is currently shown. A hidden label can sit on either line without anyone seeing it. So it is enough to settle the position in `SetSpotText`, and the order of calls stops mattering: setting the relevance first and the spot text afterwards moves a label already on screen, and clearing the spot text brings it back up. `SetFocus` itself needs no new logic, only a summary that tells where its label lands.

For deciding whether the first line is taken I use `string.IsNullOrWhiteSpace` on the text that was just passed. A string of blanks draws nothing, so it should not push the other label down. The string stored in the label is still `text ?? ""`, exactly as before, so anything reading that text back gets the same value.

The two construction blocks in `Build` repeat the same position, size, alignment, font size and sorting order. If the line offset were computed in one place while the starting height stayed as a literal in two others, they could easily drift apart. I therefore let one helper, `CreateLabel`, make both, and let `LabelY` turn a line number into a height from `FirstLabelY` and the label height. What differs, the highlight colour and the bold style, stays in `Build`. The object names "SpotEffect" and "FocusLabel" stay too, in case something looks them up by name.

The initial state needs no special handling. `CreateLabel` puts both labels on line 0 and no spot text has been set yet, so the relevance label is at the right height for a slot without a spot effect. `BoardView` creates its slots through `SlotView.Create`, and `GameController` reads `Owner` and `Slot` from them; none of those members change, and neither do the signatures of the two label setters.

There are two limits I want to be honest about. The second line reaches down to -0.96, and whether this stays clear of whatever lies below the slot depends on the board's row spacing, which still has to be checked on screen. Also, a spot text too long for a width of 1.2 probably wraps, and a wrapped text can spill beyond its 0.2 height into the second line. Measuring the rendered text would cover that, but it ties the layout to the font being ready, and I would rather keep a fixed line until long texts prove to be a real need.

A test should build a slot, set both texts and check that "FocusLabel" sits one label height below "SpotEffect", comparing with a small tolerance because these are floats. It should do this in both call orders. It should then clear the spot text and expect the relevance label back at -0.66, and repeat that with a string of blanks. Finally, it should check that "SpotEffect" stays at -0.66 throughout, since staying put is half of what makes the layout calm.

@@ -8,7 +8,9 @@
     /// <summary>
     /// One slot of the grid, drawn as a board of the chosen battlefield. A place
     /// holds stacked cards, so no card is placed here — <see cref="CardView"/> are
-    /// the parents of the cards in its column.
+    /// the parents of the cards in its column. Below the card there is room for
+    /// two lines of text: the spot effect, and the relevance label, which moves
+    /// to the second line when the first one is taken.
     /// </summary>
     public sealed class SlotView : MonoBehaviour
     {
@@ -17,6 +19,15 @@
         TextMeshPro _spot;
         TextMeshPro _focusLabel;
         ISlotLook _look;
+
+        /// <summary>Height of the first label line: below the card, out of the way.</summary>
+        const float FirstLabelY = -0.66f;
+
+        /// <summary>Room one label takes; its height is also the step between lines.</summary>
+        static readonly Vector2 LabelSize = new Vector2(1.2f, 0.2f);
+
+        /// <summary>Centre of a label line, counted downwards from 0.</summary>
+        static float LabelY(int line) => FirstLabelY - line * LabelSize.y;
 
         public PlayerId Owner { get; private set; }
         public SlotId Slot { get; private set; }
@@ -56,26 +67,13 @@
                 cell + new Vector2(0.16f, 0.16f), Palette.Highlight, 20, outline: true);
             _focus = SpriteFactory.Box(transform, "Focus", cell + new Vector2(0.22f, 0.22f), Palette.FocusTarget, 19, outline: true);
 
-            // Spot effect label, below the card, out of the way.
-            var spotGo = new GameObject("SpotEffect");
-            spotGo.transform.SetParent(transform, false);
-            spotGo.transform.localPosition = new Vector3(0, -0.66f, 0);
-            _spot = spotGo.AddComponent<TextMeshPro>();
-            _spot.rectTransform.sizeDelta = new Vector2(1.2f, 0.2f);
-            _spot.alignment = TextAlignmentOptions.Center;
-            _spot.fontSize = 1.1f;
+            // Both labels start on the first line; SetSpotText moves the
+            // relevance label down once the spot effect has words of its own.
+            _spot = CreateLabel("SpotEffect");
             _spot.color = Palette.Highlight;
-            _spot.sortingOrder = 21;
 
-            var focusGo = new GameObject("FocusLabel");
-            focusGo.transform.SetParent(transform, false);
-            focusGo.transform.localPosition = new Vector3(0, -0.66f, 0);
-            _focusLabel = focusGo.AddComponent<TextMeshPro>();
-            _focusLabel.rectTransform.sizeDelta = new Vector2(1.2f, 0.2f);
-            _focusLabel.alignment = TextAlignmentOptions.Center;
-            _focusLabel.fontSize = 1.1f;
+            _focusLabel = CreateLabel("FocusLabel");
             _focusLabel.fontStyle = FontStyles.Bold;
-            _focusLabel.sortingOrder = 21;
 
             // Clicks land on the slot as a whole, an empty column included.
             gameObject.AddComponent<BoxCollider2D>().size = cell;
@@ -83,6 +81,20 @@
             SetHighlight(false);
             SetFocus(null, null);
             SetFrontLine(false, false);
+        }
+
+        /// <summary>A label on the first line below the card, still without text.</summary>
+        TextMeshPro CreateLabel(string objectName)
+        {
+            var go = new GameObject(objectName);
+            go.transform.SetParent(transform, false);
+            go.transform.localPosition = new Vector3(0, LabelY(0), 0);
+            var label = go.AddComponent<TextMeshPro>();
+            label.rectTransform.sizeDelta = LabelSize;
+            label.alignment = TextAlignmentOptions.Center;
+            label.fontSize = 1.1f;
+            label.sortingOrder = 21;
+            return label;
         }
 
         /// <summary>Marks a valid target.</summary>
@@ -104,7 +116,10 @@
             _highlight.color = c;
         }
 
-        /// <summary>Relevance colour and its label; no colour hides both.</summary>
+        /// <summary>
+        /// Relevance colour and its label; no colour hides both. The label sits
+        /// right below the card, or under the spot effect text if there is one.
+        /// </summary>
         public void SetFocus(Color? color, string label = null)
         {
             _focus.gameObject.SetActive(color != null);
@@ -120,6 +135,16 @@
         /// <summary>The column's commander: out ahead of the others, on this board.</summary>
         public void SetProactive(bool proactive) => _look.SetProactive(proactive);
 
-        public void SetSpotText(string text) => _spot.text = text ?? "";
+        /// <summary>
+        /// What the slot itself does. Its line stays put; the relevance label
+        /// makes way for it, and comes back up when the text is cleared.
+        /// </summary>
+        public void SetSpotText(string text)
+        {
+            _spot.text = text ?? "";
+            // Blanks draw nothing, so they do not take the first line.
+            var focusLine = string.IsNullOrWhiteSpace(text) ? 0 : 1;
+            _focusLabel.transform.localPosition = new Vector3(0, LabelY(focusLine), 0);
+        }
     }
 }
